Claiming a reward in the popup is not safe against a second tap. The claim button stays up while the server is being asked, so tapping it twice sends two claims, and if both succeed, the second reply credits whichever reward then heads the list. Each reward should be credited once, with its own amount, however many taps or replies there are. The button should disappear while a claim is pending and return if the claim fails or no reply comes within 15 seconds. A late success should still count, and a reward claimed before its popup opens should not open one.

GetReward sends a claim keyed by the type of _rewards[0] and does the rest of its work in the callback. Nothing happens between the tap and the reply: the button is not hidden, no flag is set, and nothing remembers that a request is on its way. A second tap therefore runs the same method again and sends a second claim for the same reward.

The duplicate request is only half of the trouble. When a reply succeeds, the callback reads the amount from _rewards[0] at that moment, not at the moment of the tap. The comment there says that the read happens before CheckForRewards reassigns the list, which holds for the first reply. By the second reply, the list has already been parsed and reassigned, so item 0 is a different reward or does not exist.

Take a month-top reward of 50 gems followed by an update reward of 20, and two quick taps that both come back as successes. Today the first reply adds 50 and loads the remaining list. The second then reads item 0 of that list, adds 20 and launches a cloud for 20, although nobody has claimed the update reward. Its popup is due as well, so the player is credited for it ahead of the claim. With the claim tied to its tap, the second tap sends nothing and the total rises by 50.

With only the 50-gem reward pending, the second success finds an empty list and _rewards[0] throws ArgumentOutOfRangeException inside the callback. Whether the server ever accepts the second claim is something I still have to check; it probably refuses it in many cases. The client should not depend on that, because the gems are added locally from whatever item happens to be first.

The smallest remedy is to hide the button on tap and show it again on failure. That stops ordinary double taps, but it creates a new trap: if the callback never fires, the player is left with an open window and no button. Today they can at least tap again. So hiding the button needs a limit on the wait, and I choose 15 seconds as a value long enough for a slow connection and short enough that the player does not give up.

The limit brings duplicates back in a rarer form. After 15 seconds the button returns, the player taps again, and now two requests may really be outstanding. Simply dropping the late reply would be wrong, because it may be the one that reports success, and then the gems would not be shown. The rule I want is that the first success for a reward counts, whichever request it belongs to, and every other reply for that reward is ignored.

I express that with a counter, _claimRound, which goes up each time a reward is settled. GetReward keeps the current round and the reward itself in locals that the callback captures. A reply whose round no longer matches is logged and ignored. A matching reply pays out the captured reward, so the amount no longer depends on the list. I considered comparing the captured reward with _rewards[0] instead, but that would reject a valid success if something else refreshed the player's rewards in the meantime, and I do not want to rely on how the list is rebuilt.

For the pending state I use the coroutine handle rather than a separate flag. _claimWait is non-null exactly while a reply is being awaited, GetReward returns early when it is set, and both the reply and the time limit clear it. The reward is read before the handle is set, so calling GetReward with an empty list still throws as it does now and leaves nothing half started. The wait also starts before the request goes out, so a callback that fires immediately finds the state ready to be cleared.

Consider a timeout with 50 gems at stake. The first request goes unanswered, the button returns after 15 seconds, and a second tap goes out. If the first request now succeeds, its round still matches: the wait of the second is stopped, 50 gems are added and the round moves on. When the second answers, with success or error, its round is old and nothing happens. In particular, it cannot bring back the button or touch a claim for the next reward.

If the first request fails late instead, it matches the round, so it clears the second wait and shows the button a little early. A third tap is then possible, but it cannot lead to a double payment, since the first success still closes the round. I accept that rather than add a number for each attempt. There is also a narrow case where two pending rewards share a type and a repeated request after a timeout claims the second one on the server; the ignored reply would then leave a popup whose claim fails. Whether the server permits that needs checking.

SetWindow needs to know about rounds too. It waits two seconds before opening, and GetReward is public, so a claim can be settled during that wait. Today the window would still open for a reward that is already paid, with a live claim button. By noting the round before the wait and giving up if it has changed, only the popup started after the settlement opens. The counter therefore has to rise before CheckForRewards runs, which is why I raise it next to the payout.

The end of SetWindow has the same concern in a milder form: it shows the button unconditionally. If a claim is already pending when the window opens, the button should stay hidden, so its visibility follows _claimWait. If that claim fails or times out, those paths bring the button back. The failure path now has to show the button explicitly, because the tap has hidden it; its comment, which says that the button stays open, has to change as well.

Nothing about the request changes: the same type string goes to the server, and the reply is parsed in the same way. The method names and signatures stay, so the scene entry and the test that looks up RewardsController should keep working. One limitation remains: if the object is deactivated during a wait, Unity stops the coroutine and the handle stays set until a reply clears it. I consider that acceptable, since the reply normally arrives.

Tests should pin down that two calls to GetReward before a reply send one request, and that a success adds the tapped reward's amount even if the list has changed by then. They should also cover the button: hidden after a tap, back after an error, and back after 15 seconds of silence. The most valuable case is a timeout followed by two successes, where the gems must rise only once and the next reward's popup must open once. A final one settles a claim during the two-second wait and checks that the old popup stays closed.

@@ -3,9 +3,12 @@
  * the scaler and calls CheckForRewards, which reads the reward list from the player context and,
  * if the list is not empty, starts SetWindow for item 0. SetWindow waits two seconds, opens the
  * window, fills the title, hint, image and gem text by reward type, and then shows the claim
- * button. GetReward sends the claim for item 0. On success it closes the window, adds the gems,
- * plays the gem cloud, parses the rewards from the reply and calls CheckForRewards again, so the
- * next reward, if any, appears.
+ * button; it gives up if a reward was settled during the wait. GetReward hides the button and sends
+ * the claim for item 0; taps are ignored while a reply is awaited. The first success closes the
+ * window, adds the gems, plays the gem cloud, parses the rewards from the reply and calls
+ * CheckForRewards again, so the next reward, if any, appears. A failure, or no reply within
+ * ClaimReplyTimeout seconds, brings the button back. A later reply still counts, unless another
+ * one has settled the reward first.
  */
 using Dispatchers;
 using Dispatchers.Constants;
@@ -45,6 +48,22 @@
     /// </summary>
     List<Reward> _rewards;
 
+    /// <summary>
+    /// Seconds without a reply after which the claim button is offered again.
+    /// </summary>
+    private const float ClaimReplyTimeout = 15f;
+
+    /// <summary>
+    /// The running wait for the reply to a claim, or null when no reply is awaited.
+    /// </summary>
+    Coroutine _claimWait;
+
+    /// <summary>
+    /// Goes up each time a reward is settled. A reply from an older round is for a reward that has
+    /// already been paid out.
+    /// </summary>
+    int _claimRound;
+
     UIObjectsScaler _objectScaler;
 
     // Use this for initialization
@@ -67,7 +86,13 @@
 
     public System.Collections.IEnumerator SetWindow(Reward reward)
     {
+        int round = _claimRound;
         yield return new WaitForSeconds(2);
+        // A claim settled during the wait has paid this reward and started the next check itself.
+        if (round != _claimRound)
+        {
+            yield break;
+        }
         backPanel.SetActive(true);
         rewardWindow.SetActive(true);
         _objectScaler.ScaleObject(rewardWindow, ScalingDirections.Up, ScalingModes.Window, null);
@@ -113,20 +138,43 @@
                 hint.text = lm.GetLocalizedValue("thanksForInviting") + users + ".";
                 break;
         }
-        // The claim button appears only after the texts are filled.
-        rewardButton.SetActive(true);
+        // The claim button appears only after the texts are filled, and not while a reply is awaited.
+        rewardButton.SetActive(_claimWait == null);
     }
 
     public void GetReward()
     {
+        // One claim at a time: taps are dropped until the reply comes or the wait runs out.
+        if (_claimWait != null)
+        {
+            return;
+        }
+
+        // The reply is matched to the reward and the round of this tap, not to the item that heads
+        // the list when it arrives.
+        Reward reward = _rewards[0];
+        int round = _claimRound;
+        rewardButton.SetActive(false);
+        // The wait starts before the request, so that even an immediate reply finds it to stop.
+        _claimWait = StartCoroutine(WaitForClaimReply());
+
         // The claim is keyed by the reward type's string, e.g. "monthTop".
-        ConnectionController.Instance.GetGratitudeReward(new JSString(_rewards[0].Type.ToRewardTypeString()), (args, error) =>
-        {
+        ConnectionController.Instance.GetGratitudeReward(new JSString(reward.Type.ToRewardTypeString()), (args, error) =>
+        {
+            if (round != _claimRound)
+            {
+                // Another reply has already settled this reward, so this one must not pay again.
+                Debug.Log("GetGratitudeReward reply ignored, the reward is already settled.");
+                return;
+            }
+            StopClaimWait();
+
             if (error != null)
             {
-                // On failure only a log is written, and the window and button stay open, so the
-                // claim can be tried again.
+                // On failure the window stays open and the button comes back, so the claim can be
+                // tried again.
                 Debug.Log("GetGratitudeReward failed!");
+                rewardButton.SetActive(true);
             }
             else
             {
@@ -140,14 +188,16 @@
                     backPanel.SetActive(false);
                 }, 1);
 
-                // _rewards[0] is read here, before CheckForRewards reassigns the list.
-                gc.AddGems(_rewards[0].GemsAmount);
+                // The round ends with the payout, before CheckForRewards starts the next window, so
+                // any other reply for this reward is ignored.
+                _claimRound++;
+                gc.AddGems(reward.GemsAmount);
 
                 if (!rewardsCloud.gameObject.activeSelf)
                 {
                     rewardsCloud.gameObject.SetActive(true);
                 }
-                rewardsCloud.LaunchRewardCloud(CloudTypes.Gems, null, 0, _rewards[0].GemsAmount);
+                rewardsCloud.LaunchRewardCloud(CloudTypes.Gems, null, 0, reward.GemsAmount);
                 // The reply's first argument carries the rewards object, which is parsed into the
                 // player context so the next check sees the rewards that remain.
                 gc.MyPlayerContext.ParseRewards((JSObject)((JSObject)args[0])["rewards"]);
@@ -155,4 +205,26 @@
             }
         });
     }
+
+    /// <summary>
+    /// Offers the claim button again when no reply comes in time, so that a lost reply does not
+    /// leave the player in a window without a button.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForClaimReply()
+    {
+        yield return new WaitForSeconds(ClaimReplyTimeout);
+        Debug.Log("GetGratitudeReward got no reply in time!");
+        _claimWait = null;
+        rewardButton.SetActive(true);
+    }
+
+    private void StopClaimWait()
+    {
+        // The wait is already over when the reply comes after the timeout.
+        if (_claimWait != null)
+        {
+            StopCoroutine(_claimWait);
+            _claimWait = null;
+        }
+    }
 }
